When the media cache holds more than one pending update for the same destination file, each one is placed in whatever order the cache subfolders happen to be listed, not in the order the updates arrived. Each update gets its own subfolder, named from a hash of its access URL, so an older download can be copied over a newer one and win. It also adds a misleading extra line to the cache report. Pending updates should be applied oldest first, and an older plain-copy update that a newer one would overwrite should be discarded unplaced and not counted.

Today ProcessOutstandingActions takes ownership of the application folder, then walks cacheDir.GetDirectories() and hands each subfolder to ProcessAction. That method reads the folder's Manifest.xml and either converts .smi files in place, when Zipped is set, or copies SourceFile over DestinationFile. For a plain copy it appends a line to Cache.XML, and either way it deletes the folder. ProcessOutstandingActions returns the number of folders that succeeded. The order of that walk is whatever the file system returns for the subfolder listing. On NTFS that is usually name order, but nothing promises it. Either way it has nothing to do with when each update was cached.

The folder name comes from action.AccessUrl.GetHashCode().ToString("X8"). A second download from the same URL lands in the same folder and simply rewrites the .fil copy and the manifest, so that case is already safe. Two different URLs that target the same path get two folders, for example a revised media file published under a new URL. Both manifests then name the same DestinationFile, and whichever folder is listed last wins. The hash of a URL has no link to time, so about half the time the older content ends up in position. The Cache.XML report then also carries two ActionCompleted elements for the same file name, each with its own size and MD5. Only the last reflects the bytes on disk, and that may be the stale one.

Take two entries as an example. Folder F0E1D2C3 holds a manifest written at 09:00 for C:\App\Media\clip.wmv. Folder 0A1B2C3D holds a manifest written at 10:00 for the same path. With the current loop, and name-ordered listing, 0A1B2C3D is placed first and F0E1D2C3 second. The 09:00 content is left in place, two report lines are written, and the method returns 2. Under the new behaviour both manifests are read first and sorted by write time. F0E1D2C3 is found to be superseded, logged and removed. Then 0A1B2C3D is placed, one report line is written, and the method returns 1.

For the arrival time I use the last-write time of Manifest.xml. CreateCacheManifest rewrites that file through File.CreateText every time an entry is cached, even when the folder already exists, so its timestamp marks the most recent caching of that entry. The folder's creation time would be wrong for a reused folder. The .fil copy's time comes from File.Copy, which keeps the source's time stamp, so that would be wrong too. I cannot store a sequence number in the manifest. CacheManifest is defined elsewhere, and saved manifests already on disk must keep working. Equal timestamps fall back to an ordinal compare of the folder names, so the order is at least fixed between runs.

To sort and de-duplicate, every manifest has to be read before any entry is placed. The deserialisation now sits inside ProcessAction together with the placing. I split it into a private reader that returns the manifest through an out parameter and a private method that places an entry from an already-read manifest. The reader keeps the present rule that an unreadable or missing manifest deletes the whole folder, with the same log texts. ProcessAction stays public with the same signature and simply calls the two in turn. Any other caller of it gets exactly what it gets now. A folder-removal helper takes the duplicated try/delete/log-warning block. That block serves the unreadable case, the placed case and now the superseded case, with the same warning text.

I could instead just sort and keep placing everything. That fixes which content ends up in position. But it still copies the stale file first, writes a stale report line for it, and runs ResetMediaFileAttributes an extra time, all for bytes that are overwritten moments later. Dropping the superseded entry is cleaner. Ignoring it and leaving its folder is not an option, because it would reappear on every start.

Superseding applies only to plain copies. A Zipped entry does not copy anything. It converts every .smi file in the folder of its DestinationFile. Two such entries for one folder are not really rivals, and a zipped entry and a plain copy to the same path do different things. So zipped entries are ordered with the rest but are never discarded and never cause another entry to be discarded.

Entries with an empty or missing DestinationFile are left out of the matching as well. Today such a manifest makes File.Copy throw inside the try, so ProcessAction logs and returns false, and the entry stays. If I keyed those by an empty string, one broken entry would silently delete another broken one. Leaving them unmatched keeps their present behaviour.

The destination key is Path.GetFullPath of DestinationFile, compared case-insensitively with StringComparer.OrdinalIgnoreCase. Windows paths are case-insensitive, and two actions could spell the same folder differently. If GetFullPath throws on an odd path, the raw string is used, so matching never aborts the whole pass. The key is computed by one small method that returns null when an entry is not eligible. The pass that records the newest entry per destination and the pass that places entries therefore agree by construction.

The newest entry wins even if it then fails to place, for example because the file is in use. The older one has still been removed by then. That is intended. The newer folder stays for the next call, as failed entries do now. Once placed, it would overwrite the older content anyway. The return value still counts only entries actually placed, so superseded ones are not counted. I note that in the method summary, and the file's header comment also has to change. It currently says ProcessAction runs on each subfolder and lists only two reasons a subfolder is deleted.

Nothing else moves. Exceptions that escape the placing step, such as AddCacheListEntry failing after a copy, still propagate out of ProcessOutstandingActions as they do now. The ownership change still happens first. The caller in Program.cs only reads the returned count, so it needs no change. CreateCacheEntry, used by the media and update actions, is untouched, and the manifest and Cache.XML formats stay the same.

The only new import is System.Collections.Generic, for the list and the dictionary. Sorting uses List.Sort with an anonymous delegate rather than LINQ, and the small entry record is a private nested class with public fields. That matches the plain style of the rest of the file and adds no dependency.

A test should create a cache folder with two subfolders for the same destination. Their manifests should carry distinct last-write times, with the older one given the name that sorts after the newer. It should check that only the newer content ends up at the destination, that the older folder is gone, that Cache.XML gains one element, and that the return value is 1.

Further cases belong alongside that one. Two zipped entries for one folder must both be processed. A plain entry with an empty destination must survive untouched. An unreadable manifest must still be deleted and not counted. A lone entry must behave exactly as before, including through the public ProcessAction.

@@ -2,11 +2,13 @@
  * Holds downloaded files that could not be put in place, and places them later. CreateCacheEntry
  * copies the file into a cache subfolder named from the access URL's hash, writes a Manifest.xml
  * with source, destination and conversion, and flags a restart. ProcessOutstandingActions later
- * makes the current user owner of the application folder and runs ProcessAction on each subfolder.
- * Each file placed by a plain copy is appended as an XML element to Cache.XML, and a subfolder is
- * deleted once handled or when its manifest cannot be read.
+ * makes the current user owner of the application folder, reads every subfolder's manifest, drops
+ * older plain copies whose destination a newer entry will overwrite, and places the rest oldest
+ * first. Each file placed by a plain copy is appended as an XML element to Cache.XML, and a
+ * subfolder is deleted once handled, when superseded, or when its manifest cannot be read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -80,7 +82,19 @@
 		}
 
 		/// <summary>
-		/// Returns the count of cache subfolders placed. TakeOwnership is enabled for the using
+		/// A cache subfolder whose manifest has been read, with the time that manifest was last
+		/// written by CreateCacheEntry.
+		/// </summary>
+		private class PendingEntry
+		{
+			public DirectoryInfo Folder;
+			public CacheManifest Manifest;
+			public DateTime Written;
+		}
+
+		/// <summary>
+		/// Returns the count of cache subfolders placed; superseded entries are removed but not
+		/// counted. TakeOwnership is enabled for the using
 		/// block while the owner is changed.
 		/// </summary>
 		public static int ProcessOutstandingActions()
@@ -105,12 +119,51 @@
 				return 0;
 			}
 
+			// Read every manifest first; unreadable ones are removed by ReadManifest.
+			List<PendingEntry> pending = new List<PendingEntry>();
+			foreach (DirectoryInfo dir in cacheDir.GetDirectories())
+			{
+				CacheManifest manifest;
+				if (ReadManifest(dir, out manifest))
+				{
+					PendingEntry entry = new PendingEntry();
+					entry.Folder = dir;
+					entry.Manifest = manifest;
+					entry.Written = File.GetLastWriteTimeUtc(Path.Combine(dir.FullName, "Manifest.xml"));
+					pending.Add(entry);
+				}
+			}
+
+			// Oldest first, so a later update to the same place is the one left in position.
+			pending.Sort(delegate(PendingEntry a, PendingEntry b)
+			{
+				int byTime = a.Written.CompareTo(b.Written);
+				return byTime != 0 ? byTime : String.CompareOrdinal(a.Folder.Name, b.Folder.Name);
+			});
+
+			// The newest plain copy for each destination; older ones would only be overwritten.
+			Dictionary<string, PendingEntry> newestByDestination = new Dictionary<string, PendingEntry>(StringComparer.OrdinalIgnoreCase);
+			foreach (PendingEntry entry in pending)
+			{
+				string key = SupersedeKey(entry.Manifest);
+				if (key != null)
+				{
+					newestByDestination[key] = entry;
+				}
+			}
+
 			int n = 0;
-			// Every subfolder is tried; a failed one stays for the next call unless its manifest
-			// was unreadable.
-			foreach (DirectoryInfo dir in cacheDir.GetDirectories())
-			{
-				if (ProcessAction(dir))
+			// Every remaining entry is tried; a failed one stays for the next call.
+			foreach (PendingEntry entry in pending)
+			{
+				string key = SupersedeKey(entry.Manifest);
+				if (key != null && newestByDestination[key] != entry)
+				{
+					LogManager.Log(LoggingLevel.LOG_WARNING, "Cached update superseded by a newer one, discarding: " + entry.Folder.Name);
+					RemoveCacheFolder(entry.Folder);
+					continue;
+				}
+				if (PlaceEntry(entry.Folder, entry.Manifest))
 				{
 					n++;
 				}
@@ -121,7 +174,15 @@
 		public static Boolean ProcessAction(DirectoryInfo actionDirectory)
 		{
 			CacheManifest manifest;
-
+			if (!ReadManifest(actionDirectory, out manifest))
+			{
+				return false;
+			}
+			return PlaceEntry(actionDirectory, manifest);
+		}
+
+		private static Boolean ReadManifest(DirectoryInfo actionDirectory, out CacheManifest manifest)
+		{
 			// deserialise the manifest
 			try
 			{
@@ -135,15 +196,15 @@
 				// An unreadable or missing manifest deletes the whole entry, since it can never be
 				// placed.
 				LogManager.Log(LoggingLevel.LOG_ERROR, "Unable to deserialise Cached Update manifest: " + actionDirectory.Name);
-				try
-				{
-					Directory.Delete(actionDirectory.FullName, true);
-				} catch
-				{
-					LogManager.Log(LoggingLevel.LOG_WARNING, "Unable to remove cache folder entry: " + actionDirectory.FullName);
-				}
+				RemoveCacheFolder(actionDirectory);
+				manifest = null;
 				return false;
 			}
+			return true;
+		}
+
+		private static Boolean PlaceEntry(DirectoryInfo actionDirectory, CacheManifest manifest)
+		{
 			// process it
 			if (manifest.Zipped)
 			{
@@ -206,6 +267,12 @@
 			}
 			// Runs for every placed entry, zipped or not.
 			ResetMediaFileAttributes();
+			RemoveCacheFolder(actionDirectory);
+			return true;
+		}
+
+		private static void RemoveCacheFolder(DirectoryInfo actionDirectory)
+		{
 			try
 			{
 				Directory.Delete(actionDirectory.FullName, true);
@@ -213,7 +280,25 @@
 			{
 				LogManager.Log(LoggingLevel.LOG_WARNING, "Unable to remove cache folder entry: " + actionDirectory.FullName);
 			}
-			return true;
+		}
+
+		/// <summary>
+		/// The destination a plain copy overwrites, or null when the entry never supersedes or is
+		/// superseded: zipped entries convert a whole folder, and an empty destination cannot be placed.
+		/// </summary>
+		private static string SupersedeKey(CacheManifest manifest)
+		{
+			if (manifest.Zipped || String.IsNullOrEmpty(manifest.DestinationFile))
+			{
+				return null;
+			}
+			try
+			{
+				return Path.GetFullPath(manifest.DestinationFile);
+			} catch
+			{
+				return manifest.DestinationFile;
+			}
 		}
 
 		private static void AddCacheListEntry(String placedFile)
